The barcode format text is always converted with the machine's default code page, so a scale that expects another one gets wrong characters and its own text is misread. We need callers to be able to choose the text encoding when they create the converter, used for both sending and reading; callers who choose nothing keep the system default.

The text must also never take more than its 30 bytes. Today the limit counts characters, so multi-byte text spills past the field or makes the conversion throw. Over-long text should be shortened to whole characters that fit.

The record gives the format text bytes 5-34, and both directions of the conversion go through System.Text.Encoding.Default. That is a property of the machine running the program, while the code page that matters is the one the scale uses. When the two agree nothing is wrong. When they differ, the same bytes mean one thing here and another on the scale, and the caller has no way to say so.

There is a second problem in the same place, and offering a choice of encoding would make it worse. The write side cuts the format to 30 characters and then encodes it, but the field is 30 bytes. The two are equal only when every character is one byte. With a double-byte default page the present code already goes wrong, and with UTF-8 it would go wrong for any longer non-ASCII text. So I treat the byte limit as part of the feature.

Take a format of 20 two-byte characters. Today the 30-character limit leaves it alone, the encoder returns 40 bytes, and copying 40 bytes to position 5 of a 43-byte array throws an ArgumentException. With 19 such characters the copy just fits, but it runs from byte 5 to byte 42. The single-byte fields are written afterwards over 35-40, yet bytes 41-42, which should stay zero, keep text in them. Under the new lines both formats are cut to 15 characters, exactly 30 bytes, and nothing lands beyond byte 34.

A quieter case is one ASCII letter followed by 15 two-byte characters. That is 31 bytes, so the last character straddles bytes 34 and 35, and Parity then overwrites its second half. The field ends in half a character and reads back as something the user never typed. The new code drops that character, sends 29 bytes and leaves byte 34 as zero, which the read side trims as ordinary padding. A plain format such as ABC123 gives the same six bytes at 5-10 before and after.

For the choice itself I prefer an extra constructor taking the encoding to a settable property. Writing and reading have to agree on the code page, and a value fixed at construction cannot change between a send and a read on the same converter. The existing two-argument constructor stays and passes on the system default, so code that creates the converter as it does now still compiles and gets the same code page. If the surrounding framework creates converters itself with a fixed argument list, it probably needs its own way to supply the third argument; that remains to be checked separately.

I also considered deriving the encoding from the scale information that the constructor already receives. Nothing in the constructor suggests that it carries a code page, so I would be guessing at a member that may not exist. An explicit argument is honest about where the knowledge lies. A null encoding is rejected at once with an ArgumentNullException, because falling back silently to the default would hide exactly the mistake this option is meant to prevent.

Shortening works on characters, not on the encoded bytes. Cutting the byte array at 30 would be shorter to write but could leave half a character at the end. Instead I start from at most 30 characters, ask the encoding how many bytes the prefix needs, and step back one character until it fits. The loop runs at most 30 times on a tiny string, so its cost does not matter, and an empty prefix ends it safely.

Surrogate pairs need their own check, since one visible character can be two char values. If the cut would fall between the two halves, the loop steps back once more before it asks for a byte count, so an encoding set to throw on invalid text is never handed half a pair by the cut. This has one small visible effect with the default page too: a pair sitting across the 30-character limit is now dropped whole, where its first half used to be encoded alone.

On the read side only the encoding changes. It still decodes the same 30 bytes from position 5 and trims NUL characters, so records written with the default page decode as before. UTF-16 is fine, since 30 bytes make 15 whole units. UTF-32 is a poor fit, because 30 is not a multiple of four and the two leftover bytes would decode to a stray character. I do not expect a scale to use it, so I leave it unguarded.

Tests should pin the default constructor with a short ASCII format and with one of more than 30 ASCII characters, which must still yield the first 30 bytes. With UTF-8, eleven three-byte characters should be cut to ten, with Parity intact at byte 35 and bytes 41-42 zero. A round trip through an explicitly chosen encoding, the letter-plus-double-byte case, a pair at the boundary and a null encoding complete the set.

@@ -1,6 +1,8 @@
 /*
  * Converts MT_CMD_A014 barcode format definitions to and from a 43-byte record and builds 12-byte
  * delete requests. Barcodeno takes bytes 0-3, Barcodetype byte 4 and the format text bytes 5-34.
+ * The format text uses the system default code page unless another encoding is given to the
+ * constructor, and is cut to whole characters that fit its 30 bytes.
  * Parity, Itemno, Total, Weight, Count and Price follow as single bytes 35-40, and bytes 41-42
  * stay zero. Reading runs VerifyData first, then puts the following barcode number in NextData, or
  * clears NextData when VerifyData reports Finished.
@@ -19,9 +21,29 @@
 
     internal class MT_CMD_A014_bPro : AbstractConvertScaleData<MT_CMD_A014>
     {
+        // Position and size in bytes of the format text inside the record.
+        private const int FormatOffset = 5;
+        private const int FormatSize = 30;
+
+        private readonly System.Text.Encoding formatEncoding;
+
         public MT_CMD_A014_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
+            : this(scaleInfo, command, System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given encoding for the format text, both when sending and when reading.
+        /// </summary>
+        public MT_CMD_A014_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command, System.Text.Encoding formatEncoding)
             : base(scaleInfo, command)
         {
+            if (formatEncoding == null)
+            {
+                throw new ArgumentNullException("formatEncoding");
+            }
+
+            this.formatEncoding = formatEncoding;
         }
 
         public override byte[] ConvertData(MT_CMD_A014 scaledata, ref TransferDataParams<MT_CMD_A014> transferParam)
@@ -39,10 +61,8 @@
             // the low-order byte: 300 is stored as 44.
             send[4] = BitConverter.GetBytes(scaledata.Barcodetype)[0];
 
-            // The format is cut to at most 30 characters before it is encoded with the default
-            // code page.
-            int size = scaledata.Barcodeformat.Length < 30 ? scaledata.Barcodeformat.Length : 30;
-            System.Text.Encoding.Default.GetBytes(scaledata.Barcodeformat.Substring(0, size)).CopyTo(send, 5);
+            // The format is cut to whole characters so that it never runs past byte 34.
+            EncodeFormat(scaledata.Barcodeformat).CopyTo(send, FormatOffset);
 
             // The six single-byte fields are cut down the same way as Barcodetype.
             send[35] = BitConverter.GetBytes(scaledata.Parity)[0];
@@ -53,6 +73,31 @@
             send[40] = BitConverter.GetBytes(scaledata.Price)[0];
 
             return send;
+        }
+
+        /// <summary>
+        /// Encodes the longest start of the format that fits into FormatSize bytes.
+        /// </summary>
+        private byte[] EncodeFormat(string format)
+        {
+            int length = format.Length < FormatSize ? format.Length : FormatSize;
+
+            while (length > 0)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                bool splitsPair = length < format.Length
+                    && char.IsHighSurrogate(format[length - 1])
+                    && char.IsLowSurrogate(format[length]);
+
+                if (!splitsPair && formatEncoding.GetByteCount(format.Substring(0, length)) <= FormatSize)
+                {
+                    break;
+                }
+
+                length--;
+            }
+
+            return formatEncoding.GetBytes(format.Substring(0, length));
         }
 
         public override MT_CMD_A014 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A014> transferParam)
@@ -85,7 +130,7 @@
             barcodedata.Barcodetype = body[4];
 
             // NUL padding left by a shorter format is trimmed.
-            barcodedata.Barcodeformat = System.Text.Encoding.Default.GetString(body, 5, 30).Trim('\0');
+            barcodedata.Barcodeformat = formatEncoding.GetString(body, FormatOffset, FormatSize).Trim('\0');
 
             barcodedata.Parity = body[35];
             barcodedata.Itemno = body[36];
